When the represented connections of a company are refreshed, progress shows a message for each connection but never an overall outcome. After a long run the user must scroll back to learn whether anything failed. Finish the run with one progress message giving how many connections were updated and how many failed.

The loop in InnerRun calls UpdateRepresentedConnection for each connection and learns nothing back, because that method returns void. A successful registration produces its own progress message, and an exception is caught, logged and passed to ReportError with ex.Message. Once the last connection is done, the run simply ends. Someone with many connections has to read every message to find out whether one of them went wrong, and a company with no represented connections gets no sign that the run finished normally.

The outcome is already known inside UpdateRepresentedConnection, so I let it return a bool and have the loop keep two counters. Letting exceptions escape and counting them in the loop would be worse: it would break up the per-connection handling and still miss a registration that comes back with IsSuccess false without throwing. Returning regResult.IsSuccess covers that case, and the catch block returns false. The method is private, so the new return type affects no other class.

The comment above the scope says it covers only the query and the loop. To keep that true I declare the counters before the scope and report the totals after it closes. The return sits inside the using block for the proxy, so the proxy is still disposed; if disposing throws, the catch block reports an error and the connection counts as failed, which agrees with the last message shown for it. If the query itself throws, the exception still leaves InnerRun and no totals appear, which is right for an unfinished run.

With three connections, one of which throws, the run today ends on whatever the third connection reported; afterwards one more message follows, with 2 successful and 1 failed. With no connections it gives 0 and 0. A test should pin down a mix of a success, a result with IsSuccess false and an exception, expecting 1 and 2, and check that the totals come last and only once.

@@ -47,6 +47,8 @@
 			// Both thumbprints are read once and reused for every connection.
 			string certAuthThumbprint = _company.CeoCertificateThumbprint;
 			string certServThumbprint = _settingsService.GetSetting<string>("pribevio:PribevioCertificate");
+			int updatedCount = 0;
+			int failedCount = 0;
 			// The scope covers only the query and the loop; nothing is saved or committed in it.
 			using (_uowService.GetScope())
 			{
@@ -59,12 +61,24 @@
 				// so one failure does not stop the rest.
 				foreach (IConnection connection in connections)
 				{
-					UpdateRepresentedConnection(connection, _company, certAuthThumbprint, certServThumbprint, progress);
+					if (UpdateRepresentedConnection(connection, _company, certAuthThumbprint, certServThumbprint, progress))
+					{
+						updatedCount++;
+					}
+					else
+					{
+						failedCount++;
+					}
 				}
 			}
+
+			// The totals are reported even when there were no connections to update.
+			progress.ReportProgress(string.Format("Обновление подключений ФСС компании {0} завершено: успешно - {1}, с ошибками - {2}",
+				_company.CompanyFullName, updatedCount, failedCount));
 		}
 
-		private void UpdateRepresentedConnection(IConnection connection, LANBEREL.Infrastructure.DAL.Entities.ICompany representative,
+		// Returns true only if the server accepted the registration of the connection.
+		private bool UpdateRepresentedConnection(IConnection connection, LANBEREL.Infrastructure.DAL.Entities.ICompany representative,
 			string authThumb, string servThumb, IProgressReport progress)
 		{
 			try
@@ -103,6 +117,7 @@
 					{
 						progress.ReportProgress(string.Format("Обновление зависимого подключения ФСС {0} прошло успешно", connection.RegNumber));
 					}
+					return regResult.IsSuccess;
 				}
 			}
 			catch (Exception ex)
@@ -112,6 +127,7 @@
 				_logger.Log(string.Format("Произошла ошибка при обновлении зависимого подключения  ФСС {0} на сервере: {1}", connection.RegNumber,
 					ex.FullMessage()), Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.High);
 				progress.ReportError(string.Format("Произошла ошибка при обновлении зависимого подключения  ФСС {0} на сервере: {1}", connection.RegNumber, ex.Message));
+				return false;
 			}
 		}
 	}
